A mod that wants to take over only some of the HUD's channels, say just biome discoveries, still has to override the one catch-all method on the notice provider. It then has to switch on the notice's kind and remember to return false for every channel it does not want. Forgetting that silently swallows the game's own messages. Providers should be able to override only the channels they care about, with every other channel going back to the game by default. Existing providers that override the catch-all must keep working unchanged.

NoticeProvider is an abstract class with a single abstract member, Show(Notice). Its contract is a plain boolean. True means the provider has displayed the notice itself and the game's display is skipped. False hands the notice back to the game. Four channels arrive through it: top-left and centre messages from the ShowMessage prefix, unlocks from the QueueUnlockMsg prefix, and biome discoveries from the ShowBiomeFoundMsg prefix. All of them land in that one method, told apart only by notice.Kind.

That shape puts the routing on every provider. A provider interested only in biome messages must write Show so that it checks Kind == NoticeKind.Biome, does its work and returns true there, and returns false for everything else. The dangerous case is the fall-through. A provider that writes "display it and return true" without checking the kind takes over all four channels at once. The game then shows no top-left pickups, no centre warnings and no unlock banners, because each prefix returns the negation of Intercept and so cancels the original method. The abstract signature gives no hint that returning false is the safe default for channels the provider does not care about.

What I want is a per-channel hook for each of the four kinds the patches in this file produce: ShowTopLeft, ShowCenter, ShowUnlock and ShowBiome. Each is protected virtual and returns false by default. Show itself stops being abstract and becomes virtual, with a body that switches on notice.Kind and calls the matching hook. Any kind it does not name hits a default branch that returns false, so a channel added to NoticeKind later goes back to the game rather than being taken by accident. A provider that overrides only ShowBiome therefore takes biome messages and leaves everything else alone, with no switch of its own.

I prefer this to the other direction the code might suggest, which is teaching the caller in Notices to ask each provider which kinds it accepts. That would mean a second member to keep in sync with Show, and it touches the dispatch loop elsewhere. Keeping the routing inside the base class's own Show means the caller goes on invoking Show exactly as it does now. The whole feature then lives where providers are written. It also keeps one answer per notice: the boolean from Show is still the only thing that decides whether the game's display runs.

Compatibility is the main constraint. The test host's NoticeSink and the stub mod's GameNotices both declare "public override bool Show(Notice notice)". In C# an override of a virtual method is written the same way as an override of an abstract one, so both still compile. They replace the new dispatching body entirely, and their behaviour is what it is today. GameNotices still returns false for everything. The sink still does whatever it does for every kind, and its Show never reaches the per-channel hooks. Mods already compiled against the abstract member should also keep working, since the method keeps its name, signature and virtual slot. The class stays abstract, so nobody can register a bare NoticeProvider. The one relaxation is that a subclass overriding nothing now compiles, and it hands every notice back to the game, which is the harmless outcome.

The hooks' documentation should tell a provider what each channel actually carries, and that follows from the prefixes here. Top-left and centre notices carry the amount and icon passed to ShowMessage. Unlocks carry the topic as Title and the description as the raw text, and the icon too. Biome notices pass a null icon and are the only ones whose stinger flag comes from the game. Putting that on each hook saves a provider author from reading the Harmony patches to learn which Notice properties are meaningful for a channel.

Two comments become wrong and need mending. The class summary only says "return false to leave one to the game". It should now say that a provider can override Show for everything or just the channel methods, and that untouched channels stay with the game. The SuppressMessage justification says "its methods are one line each". That no longer holds for Show, which now carries a switch, so it should refer to the channel methods, which are one-line expression bodies. The Show summary keeps its true/false description and gains a sentence about the default dispatch.

For a concrete case, take a biome discovery of text "$biome_meadows" with playStinger true. BiomeFoundPatch calls Intercept with NoticeKind.Biome, a null icon, showWhenHidden true and log false, and a provider's Show receives a Notice with Kind Biome and Stinger true. Suppose a provider today wants to take it by overriding Show and returning true. Then a centre message "Boss" that arrives next also returns true and disappears from the game's display. With the new base class, the provider overrides only ShowBiome to return true. The biome notice yields true and the game's banner is skipped. The "Boss" notice with Kind Center goes through the switch to ShowCenter, gets false and is shown by the game. That matches what the existing rule test expects for a Center notice named "Boss" marked Vanilla.

There are edge cases. Notices never seems to pass a null notice, so Show dereferences Kind without a guard, the same as a typical override would today. A provider may override both Show and a hook, and call base.Show from its own Show to fall back to the per-channel routing for kinds it does not handle itself. That composes naturally because the hooks are only reached through the base body. Hooks are protected, not public, so the caller in Notices cannot bypass Show and skip a provider's own override.

A test should pin down three things. First, a provider overriding only ShowBiome returns true from Show for a Biome notice and false for TopLeft, Center and Unlock notices. Second, a provider overriding nothing returns false for all four kinds. Third, an existing-style provider that overrides Show directly is unaffected: its Show result is used and its hooks are never consulted. End to end, the biome-only provider should leave a centre message flagged Vanilla while the biome message is not.

@@ -38,15 +38,47 @@
         public bool Vanilla { get; internal set; }
     }
 
-    /// <summary>Takes the HUD's messages over; return false to leave one to the game.</summary>
-    [SuppressMessage("Maintainability", "CS1591", Justification = "Inherit from this; its methods are one line each.")]
+    /// <summary>
+    /// Takes the HUD's messages over; return false to leave one to the game. Override
+    /// <see cref="Show"/> to see every channel at once, or only the methods for the channels the
+    /// provider wants; every channel left alone stays with the game.
+    /// </summary>
+    [SuppressMessage("Maintainability", "CS1591", Justification = "Inherit from this; its channel methods are one line each.")]
     public abstract class NoticeProvider
     {
         /// <summary>
         /// True when the provider shows the notice itself, so the game's own display is skipped;
-        /// false hands it back to the game.
+        /// false hands it back to the game. Unless overridden, each notice goes to the method for
+        /// its channel, and a channel without one is handed back.
         /// </summary>
-        public abstract bool Show(Notice notice);
+        public virtual bool Show(Notice notice)
+        {
+            switch (notice.Kind)
+            {
+                case NoticeKind.TopLeft:
+                    return ShowTopLeft(notice);
+                case NoticeKind.Center:
+                    return ShowCenter(notice);
+                case NoticeKind.Unlock:
+                    return ShowUnlock(notice);
+                case NoticeKind.Biome:
+                    return ShowBiome(notice);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>A top-left message, with its amount and icon; false hands it back.</summary>
+        protected virtual bool ShowTopLeft(Notice notice) => false;
+
+        /// <summary>A centre message, with its amount and icon; false hands it back.</summary>
+        protected virtual bool ShowCenter(Notice notice) => false;
+
+        /// <summary>An unlock, its heading in Title and its description in Raw and Text, with its icon; false hands it back.</summary>
+        protected virtual bool ShowUnlock(Notice notice) => false;
+
+        /// <summary>A biome discovery, with the stinger flag and no icon; false hands it back.</summary>
+        protected virtual bool ShowBiome(Notice notice) => false;
     }
 
     [HarmonyPatch(typeof(MessageHud), nameof(MessageHud.ShowMessage))]
